Several actions on the design tool bar leave it in a broken state when something underneath them fails. If resuming the run fails, the main form's run/design change flag stays raised for good. If showing the main menu fails, the menu label takes the "already showing" path on every later click and never opens the menu again. A null menu surfaces only as a bare null reference. A registry failure while saving the docked side escapes from closing. Failures should leave the bar usable, say what went wrong, and never block the bar from closing.

This bar is mostly a thin forwarder. Clicks and timer ticks on its labels call into frmMain.objMainForm, and a few of those paths keep state of their own around the forwarded call. The state is set before the call and reset after it by straight-line code, so any exception in between skips the reset. Three places do this, and each one leaves the bar worse off than a plain failed click would.

The first is objRun_MouseUp. It sets bChangingRunDesignState to true on the main form, calls resumeRun, and only then clears the flag if the main form is still non-null and not disposed. Its own summary already admits that the flag stays raised if resumeRun throws. The flag's name suggests the main form uses it to tell a deliberate run/design switch from other activity, so a stuck true probably changes how later events are handled. I want the reset in a finally block, still behind the same non-null and IsDisposed check. The exception itself should pass on unchanged, because the caller's error handling for a failed resume is not this bar's business. The summary has to be rewritten, since "it stays raised" would no longer be true.

The second is showMenu. The menu field is the bar's guard against a nested call: while menu is non-null, a click on the label only hands mouse capture back to the form and returns. The assignment of menu = null comes after menu.Show. If createMainMenu throws, menu is never assigned, so that path is harmless. If menu.Show throws, menu still holds the menu that was built. From then on every click and every tick on objMenu takes the nested-call branch, moves the capture, and returns without showing anything. The menu label is dead until the bar is rebuilt. Wrapping the build and the show in try/finally, with menu = null in the finally, closes that hole and keeps the nested-call detection exactly as it is while Show is actually running.

In the same spot, if createMainMenu returns null, the next line calls menu.Show on null. The result is a NullReferenceException that says nothing about which step failed. I would rather throw an InvalidOperationException saying the main menu could not be built for the design tool bar. The failure is still an exception, as it is today, just with a message that points at the cause. The finally block still clears menu, although it is already null in that case. The comment on the menu field should also say that it is cleared when building or showing fails, because that is now part of its contract.

The third place is OnClosing. It creates an EPAppReg for "Config" and writes dockSave under "MenuDock", with nothing around it. A registry write can fail for ordinary reasons, such as access rights or an unavailable store. An exception from OnClosing probably propagates out of the window procedure into the application's unhandled-exception path, and the close may not go through at all. Losing the saved side is a minor matter next to a crash on exit. So I want to catch the failure, tell the user in a warning message box that the tool bar position could not be saved, include the exception's message, and let closing go ahead. The doc comment needs a sentence saying that a save failure is reported and does not stop the close.

I considered other ways. One is to skip the write silently, but then a setting that never sticks would have no visible cause. Another is to set e.Cancel, but refusing to close a tool bar over a preference makes no sense. The stored format stays the same: the same key, the same value name, and the same int, including the 0 written when the bar was never docked. Callers elsewhere switch over the four docked enumDockType members when they read the value back, so the value itself must not change.

Two worked examples show the difference. Suppose the bar is docked Right, so dockSave is 3, and SetRegValue throws UnauthorizedAccessException. Today that exception leaves OnClosing. With the change, a warning box appears with the bar's Text as the caption and a message starting "The design tool bar position could not be saved: ", followed by the exception's message, and then the close completes. Now suppose menu.Show throws on the first click of objMenu. Today menu stays set, and the second click only shifts capture from objMenu to the form. With the change, menu is null again after the first failure, so the second click calls disableTimer, builds a fresh menu, and tries to show it.

The edge cases are the same as before for the successful paths. When resumeRun succeeds the flag is cleared exactly as today. When the main form has been disposed during resumeRun the flag is still left alone, because the check sits inside the finally. A normal menu.Show that returns still ends with menu null. I leave the tick handlers, the docking code and SetSizes alone, since none of them holds state across a call that can fail.

A test should pin down four things. After a resumeRun that throws, bChangingRunDesignState is false on a live main form. After menu.Show throws, menu is null and a second showMenu reaches createMainMenu again. A null from createMainMenu produces an InvalidOperationException carrying the new message. A failing registry write does not keep OnClosing from returning normally.

@@ -44,12 +44,22 @@
 
 		/// <summary>
 		/// Writes dockSave as MenuDock under Config on closing; if the bar was never docked the
-		/// value is still 0, which matches no enumDockType member.
+		/// value is still 0, which matches no enumDockType member. If the registry write fails,
+		/// the user is warned that the position was not saved and the bar still closes.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			EPAppReg areg = new EPAppReg("Config");
-			areg.SetRegValue("MenuDock", dockSave);
+			try
+			{
+				EPAppReg areg = new EPAppReg("Config");
+				areg.SetRegValue("MenuDock", dockSave);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,
+					"The design tool bar position could not be saved: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		/// <summary>
 		/// Last non-floating side as an int, written only by the DockType setter and read only by
@@ -88,16 +98,23 @@
 
 
         /// <summary>
-        /// The flag is raised before resumeRun and lowered afterward only when the main form is
-        /// still non-null and not disposed; if resumeRun throws, it stays raised.
+        /// The flag is raised before resumeRun and lowered afterward, even if resumeRun throws,
+        /// whenever the main form is still non-null and not disposed; an exception from
+        /// resumeRun is passed on unchanged.
         /// </summary>
         private void objRun_MouseUp(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
             frmMain.objMainForm.bChangingRunDesignState = true;
-            frmMain.objMainForm.resumeRun(); 
-            if (frmMain.objMainForm != null && !frmMain.objMainForm.IsDisposed)
-            { 
-                frmMain.objMainForm.bChangingRunDesignState = false;
+            try
+            {
+                frmMain.objMainForm.resumeRun(); 
+            }
+            finally
+            {
+                if (frmMain.objMainForm != null && !frmMain.objMainForm.IsDisposed)
+                { 
+                    frmMain.objMainForm.bChangingRunDesignState = false;
+                }
             }
 		}
 
@@ -163,6 +180,8 @@
 
 		/// <summary>
 		/// Non-null only while menu.Show is running, which is how showMenu spots a nested call.
+		/// It is cleared again even when building or showing the menu fails, so one failure does
+		/// not leave the menu label stuck on the nested-call path.
 		/// </summary>
 		private ContextMenu menu;
 		private void showMenu()
@@ -176,11 +195,21 @@
 				return;
 			}
 			objMenu.disableTimer(); 
-			menu = frmMain.objMainForm.createMainMenu(null);
-			// Shown 20 pixels right of and below the menu label's top-left corner, in this form's
-			// client coordinates; menu stays set until Show returns.
-			menu.Show(this,new Point(objMenu.Left+20,objMenu.Top+20)); 
-			menu = null;
+			try
+			{
+				menu = frmMain.objMainForm.createMainMenu(null);
+				if (menu == null)
+				{
+					throw new InvalidOperationException("The main menu could not be built for the design tool bar.");
+				}
+				// Shown 20 pixels right of and below the menu label's top-left corner, in this form's
+				// client coordinates; menu stays set until Show returns or throws.
+				menu.Show(this,new Point(objMenu.Left+20,objMenu.Top+20)); 
+			}
+			finally
+			{
+				menu = null;
+			}
 		}
 
 		private void objMenu_Tick(object sender, System.EventArgs e)
